While the headgear is held, its laser sight is drawn whether or not the owner has a projectile skill to aim. The item bar already makes that distinction and shows Active only when such a skill is present, so the two contradict each other and the player sees an aiming line with nothing to fire along it. The sight should be visible only while the owner has a projectile skill, and should follow skill changes as the bar does. An owner who is hidden must not have the sight revealed by a skill change, and a returning sight should appear at the attack origin.

The item has two visible signs of its state: the entry in the item bar and the laser sight. The bar goes through SetItemBarStatus, which asks parentPlayer.HasSkillType(Item.IsProjectileSkill) before it reports Active. The sight asks nothing of the kind. FollowAimVector spawns it, points its FollowTransform at the attack origin and goes straight into the loop, so it is drawn for any owner who holds the item.

The cause is that the only thing deciding visibility today is ToggleLaser, and its only inputs are the hide and show events. OnHide passes false, OnShow falls back to the default of true, and the value goes directly to SetActive. Skill assignments do reach this class, but OnSkillAssigned refreshes the bar and stops there. So the information needed is already at hand at the right moment; the sight simply never hears about it.

The tempting short route is to call ToggleLaser from OnSkillAssigned with the result of the skill check. That breaks as soon as the two reasons for hiding overlap. If the owner is hidden and a projectile skill is assigned, that call would switch the laser on and give the hidden player away. In the other direction, OnShow would switch the laser on for an owner whose last projectile skill had just been replaced. Each caller would be overwriting the other's decision with only half the facts.

I therefore want one place that works out visibility from both facts, with every event only reporting what changed. The skill fact can be queried at any time through HasSkillType. The hidden fact arrives only as events here, so I keep it in a field, ownerHidden. UpdateSightVisibility then computes visible as not hidden and has a projectile skill, and the hide, show, assignment and spawn paths all end in that method.

Another option is to test the skill inside the aim loop, since it runs every frame anyway. I decide against it because it repeats a skill lookup each frame for an answer that changes only on assignment, and the bar already relies on the assignment event. Using the same event means both displays change together. If some route alters skills without raising that event, the bar and the sight would be stale in the same way, which is at least consistent.

Not spawning the sight at all without a projectile skill is also possible, but then the coroutine would have to start and stop with each skill swap. Toggling the object is what hiding does already, and it leaves the lifetime alone: the loop still ends when itemHeld is cleared. The coroutine is not run by the sight itself, so deactivating the sight doesn't stop it, and the rotation keeps being written while the sight is invisible.

Position is different. FollowTransform is a component on the sight, so it presumably does its work in a per-frame callback that doesn't run on an inactive object. A skill swap can keep the sight off far longer than a brief hide, and the attack origin may have moved relative to the body by then. When the sight comes back I place it at attackOriginTrans.position first, the same position it is spawned at, so it doesn't show for a frame in an old spot.

Take an owner who is not hidden and has no projectile skill. Under the present code the bar doesn't show Active, yet the spawned sight stays on, and a hide followed by a show calls SetActive(false) and then SetActive(true), leaving it on again. Under the new code the spawn path computes visible as false and turns the sight off at once. The hide and the show both compute false too, so the activeSelf comparison returns early and nothing flickers.

Now take an owner with a projectile skill who hides, swaps it for something else and reappears. Today the sight goes off on hide and on again on show, although nothing is left to aim. With the change, hiding sets ownerHidden to true and the sight goes off; the swap computes false; the show clears ownerHidden but HasSkillType returns false, so the sight stays off. When a projectile skill is assigned later, visible becomes true and the sight returns at the attack origin.

Activation needs some care with the new field. A value left over from an earlier holding must not keep a fresh sight dark, so SetStatus clears ownerHidden alongside setting itemHeld. That means picking the item up while already hidden still starts with a visible sight if a projectile skill is present, which is how a freshly spawned sight behaves today. StartCoroutine runs the body up to its first yield immediately, so the visibility check right after the spawn takes effect before the sight is drawn.

The owner comparison has to survive, because the hide and show events are static and fire for every player. SetOwnerHidden keeps that test in front of the field, so another player hiding can't mark this owner as hidden. The bar's condition moves into OwnerHasProjectileSkill with the same null check and the same query, so its result doesn't change and the two displays can't drift apart. The file's header comment describes only the bar's rule, so it has to cover the sight as well. Construction takes no new argument, and the loot table's plain new LaserSightItem() keeps working.

Tests should pin down the combinations rather than single events. With no projectile skill the sight is inactive after activation, and assigning one turns it on. Assigning one while hidden leaves it off until the show event. Losing the last one while hidden leaves it off after the show event. A different player's hide event changes nothing. Finally, a sight that has been off while the attack origin moved should be at the origin's position at the moment it becomes active.

@@ -4,8 +4,9 @@
  * Deactivate both go through SetStatus, which sets itemHeld and resets the hide, show and
  * skill-assignment handlers; on activation it also starts the FollowAimVector coroutine. That
  * coroutine spawns the sight and rotates it every frame until itemHeld goes false. The item bar
- * shows Active only while the owner has a projectile skill, and it is refreshed whenever a skill
- * slot is assigned.
+ * shows Active, and the sight is visible, only while the owner has a projectile skill. Both are
+ * refreshed whenever a skill slot is assigned. The sight is also kept invisible while the owner is
+ * hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	/// is what ends the loop and destroys the sight.
 	/// </summary>
 	private bool itemHeld;
+	/// <summary>
+	/// Set between the owner's hide and show events. It is remembered so that a skill assigned while
+	/// the owner is hidden doesn't bring the sight back early.
+	/// </summary>
+	private bool ownerHidden;
 
 	public LaserSightItem()
 	{
@@ -82,6 +88,8 @@
 		}
 
 		itemHeld = givenStatus;
+		// A hide event from an earlier holding must not keep a newly spawned sight invisible.
+		ownerHidden = false;
 		SetItemBarStatus();
 
 		// Handlers are removed before being added so that repeated activations never register them
@@ -105,6 +113,7 @@
 	private void OnSkillAssigned(Player.SkillState givenSkill, int givenSlot)
 	{
 		SetItemBarStatus();
+		UpdateSightVisibility();
 	}
 
 	private void SetItemBarStatus()
@@ -113,7 +122,7 @@
 		{
 			RemoveFromItemBar();
 		}
-		else if (parentPlayer != null && (parentPlayer.HasSkillType(Item.IsProjectileSkill)))
+		else if (OwnerHasProjectileSkill())
 		{
 			UpdateItemBar(ItemStatusBar.ItemState.Active);
 		}
@@ -129,6 +138,8 @@
 		// FollowTransform keeps the sight at the attack origin, so the loop below only needs to
 		// set its rotation.
 		laserSightTrans.GetComponent<FollowTransform>().followTransform = parentPlayer.attackOriginTrans;
+		// The owner may have no projectile skill yet, in which case the sight starts out invisible.
+		UpdateSightVisibility();
 
 		while (itemHeld && (parentPlayer != null) && (laserSightTrans != null))
 		{
@@ -144,18 +155,52 @@
 		}
 	}
 
-	private void ToggleLaser(Player player, bool show = true)
+	private bool OwnerHasProjectileSkill()
+	{
+		return parentPlayer != null && parentPlayer.HasSkillType(Item.IsProjectileSkill);
+	}
+
+	/// <summary>
+	/// Shows the sight only while the owner is not hidden and has a projectile skill. Every event
+	/// that affects either condition ends here, so that none of them overrides the other.
+	/// </summary>
+	private void UpdateSightVisibility()
+	{
+		if (parentPlayer == null || laserSightTrans == null)
+		{
+			return;
+		}
+
+		GameObject sightObj = laserSightTrans.gameObject;
+		bool visible = !ownerHidden && OwnerHasProjectileSkill();
+
+		if (sightObj.activeSelf == visible)
+		{
+			return;
+		}
+
+		if (visible)
+		{
+			// FollowTransform sits on the sight and doesn't update it while it is inactive, so the
+			// sight is put back at the attack origin before it is shown.
+			laserSightTrans.position = parentPlayer.attackOriginTrans.position;
+		}
+
+		sightObj.SetActive(visible);
+	}
+
+	private void SetOwnerHidden(Player player, bool hidden)
 	{
 		// The hide and show events are static on Player and fire for any player, so the player
 		// passed in is compared with the owner.
-		if (parentPlayer != null && parentPlayer == player &&
-			laserSightTrans != null && laserSightTrans.gameObject != null)
-		{
-			laserSightTrans.gameObject.SetActive(show);
-		}
-	}
-
-	private void OnHide(Player player) => ToggleLaser(player, false);
-
-	private void OnShow(Player player) => ToggleLaser(player);
+		if (parentPlayer != null && parentPlayer == player)
+		{
+			ownerHidden = hidden;
+			UpdateSightVisibility();
+		}
+	}
+
+	private void OnHide(Player player) => SetOwnerHidden(player, true);
+
+	private void OnShow(Player player) => SetOwnerHidden(player, false);
 }
